The grid item style says it can merge cursor, vertical-align, white-space and text-overflow settings from another style, but it cannot hold any of them. Asking for those groups quietly does nothing. A grid element therefore cannot be given a pointer cursor, top alignment or non-wrapping, ellipsis-cut text through its style. These settings should become part of the style like any other. They should be copyable, resettable and mergeable by group, count towards emptiness and change tracking, survive backup and rollback, and reach the rendered CSS, so that the documented merge groups really work.

The style keeps its own settings in ViewState next to what the base web style offers. Today that means HorizontalAlign and the per-side BorderDetails. MergeWith takes a semicolon-separated list of groups, and its comment names eight of them: background, font, color, cursor, text-align, vertical-align, white-space and text-overflow. The body acts on only four of those: background, color, font and text-align. A caller that passes "cursor;vertical-align" gets a method that returns without touching anything. The reason is that the class has no place to store a cursor, a vertical alignment, a white-space mode or a text-overflow mode, so the gap in MergeWith is only the visible end of a missing feature.

I want these four settings to be first-class members of the style. Handling them in MergeWith alone is not enough. A value that can be merged must also be copied by CopyFrom, cleared by Reset, counted by IsEmpty, and noticed by HasChanges. Otherwise CreateBackup and Rollback would lose it, and Pager's "has a style" checks built on IsEmpty would treat a style that only sets a cursor as empty.

For vertical alignment there is a ready type in System.Web.UI.WebControls. VerticalAlign has NotSet, Top, Middle and Bottom, and it mirrors how HorizontalAlign is already modelled. I store it under its own ViewState key with the same getter shape, returning NotSet when the key is absent. For cursor, white-space and text-overflow, the web controls library has no enum. Inventing three enums would freeze the set of CSS keywords the grid accepts. Values such as "pointer", "nowrap" and "ellipsis" are plain CSS words, so I model them as strings. An empty string means not set. The getter returns "" for a missing key, and the setter removes the key for a null or empty value, so "not set" has exactly one representation in ViewState. A small private helper does that removal, so the three setters do not repeat it.

IsEmpty gains the four checks next to the HorizontalAlign one. CopyFrom copies each value only when the other style sets it, in the same pattern it already uses for HorizontalAlign, so copying a style that leaves them unset does not wipe values already present. Reset removes the four keys the same way it removes "HorizontalAlign", after base.Reset has cleared the base settings.

In MergeWith I take the argument as a GridItemStyle once instead of casting inline. The text-align branch keeps its meaning: it still runs only when the local HorizontalAlign is NotSet and the source is a GridItemStyle. After that branch, a plain web style has nothing more to offer, so the method returns. For a GridItemStyle source, each new group fills the local value only when the local one is unset, which follows the same "take what this one leaves unset" rule as the base groups. I also widen the doc comment to say that the last five groups only come from another grid item style, because that is now the true behaviour and the first three work with any web style.

HasChanges compares a text description of the style against the backup. That description is built from GridRendererBase.StyleText plus the CssClass. StyleText probably renders only what it knows, text-align among them, and not the new settings. If I leave Describe alone, changing only the cursor after CreateBackup would report no changes. So Describe appends the vertical alignment and the three strings, separated by "|" like the CssClass already is. The backup is filled through CopyFrom, which now copies the new values, so both sides of the comparison carry them. Rollback resets and then copies from the kept style, so it restores them as well.

The settings also have to reach the page. The base web style builds its inline CSS in FillStyleAttributes, which is protected virtual and receives a CssStyleCollection and an IUrlResolutionService. Both types live in System.Web.UI, so that namespace needs an import. I override the method, call the base first so nothing it writes changes, and then add vertical-align, cursor, white-space and text-overflow when they are set. Lower-casing the VerticalAlign name gives "top", "middle" and "bottom", which are valid CSS keywords. NotSet never reaches the output because of the guard. I do not emit text-align here. Whatever path renders HorizontalAlign today should stay as it is, and adding it would risk writing it twice.

I considered putting the new keys into GridRendererBase.StyleText instead. That is a different file and a renderer shared by many styles, while this one concerns what a grid item style is able to hold. The override keeps the change local. Whether the grid's own renderer picks the new values up through StyleText can still be checked separately.

An example shows the difference. Take an empty GridItemStyle a and a GridItemStyle b with Cursor "pointer" and VerticalAlign Top, and call a.MergeWith(b, "cursor;vertical-align"). Today a stays empty, because none of the four implemented groups is in the list. With the change, a.Cursor becomes "pointer", a.VerticalAlign becomes Top, and a.IsEmpty() turns false.

Now take a style with a backup where only WhiteSpace is set to "nowrap" afterwards. Today the property does not exist. With the change, Describe differs in the white-space part, HasChanges is true, and Rollback brings WhiteSpace back to "", which removes the key.

There are some edge cases. MergeWith with a plain System.Web.UI.WebControls.Style source ignores the new groups, because that type cannot carry them. A group list that names a group the local style already sets leaves the local value alone. Setting a string property to null behaves as unsetting it, so the getter never returns null and the Length checks are safe. HorizontalAlign keeps its existing storage and behaviour, so the one-argument MergeWith call and the Pager calls compile and behave as today.

Tests should pin down several things. Merging each new group works from a GridItemStyle and is ignored from a plain style. Set values are not overwritten. CopyFrom skips unset values. Reset clears all four. IsEmpty goes false for each one alone. HasChanges detects a change of each. Rollback restores them. The rendered attribute collection contains exactly the set keys with the expected values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.Shared;
 
@@ -32,7 +33,9 @@
 		/// <summary>True when the style holds no setting, the per-side borders included.</summary>
 		public new bool IsEmpty()
 		{
-			return base.IsEmpty && HorizontalAlign == HorizontalAlign.NotSet && (borderDetails == null || borderDetails.IsEmpty);
+			return base.IsEmpty && HorizontalAlign == HorizontalAlign.NotSet && VerticalAlign == VerticalAlign.NotSet &&
+				Cursor.Length == 0 && WhiteSpace.Length == 0 && TextOverflow.Length == 0 &&
+				(borderDetails == null || borderDetails.IsEmpty);
 		}
 
 		/// <summary>True when no font setting is made.</summary>
@@ -51,6 +54,14 @@
 				return;
 			if (other.HorizontalAlign != HorizontalAlign.NotSet)
 				HorizontalAlign = other.HorizontalAlign;
+			if (other.VerticalAlign != VerticalAlign.NotSet)
+				VerticalAlign = other.VerticalAlign;
+			if (other.Cursor.Length != 0)
+				Cursor = other.Cursor;
+			if (other.WhiteSpace.Length != 0)
+				WhiteSpace = other.WhiteSpace;
+			if (other.TextOverflow.Length != 0)
+				TextOverflow = other.TextOverflow;
 			if (other.borderDetails != null)
 				BorderDetails.CopyFrom(other.borderDetails);
 		}
@@ -59,6 +70,10 @@
 		{
 			base.Reset();
 			ViewState.Remove("HorizontalAlign");
+			ViewState.Remove("VerticalAlign");
+			ViewState.Remove("Cursor");
+			ViewState.Remove("WhiteSpace");
+			ViewState.Remove("TextOverflow");
 			if (borderDetails != null)
 				borderDetails.Reset();
 		}
@@ -66,6 +81,8 @@
 		/// <summary>
 		/// Takes the settings of another style that this one leaves unset, only those of the listed
 		/// groups (background, font, color, cursor, text-align, vertical-align, white-space, text-overflow).
+		/// The cursor, text-align, vertical-align, white-space and text-overflow groups are only taken
+		/// from another grid item style.
 		/// </summary>
 		public void MergeWith(System.Web.UI.WebControls.Style s, string groups)
 		{
@@ -78,8 +95,19 @@
 				ForeColor = s.ForeColor;
 			if (list.Contains(";font;"))
 				Font.MergeWith(s.Font);
-			if (list.Contains(";text-align;") && HorizontalAlign == HorizontalAlign.NotSet && s is GridItemStyle)
-				HorizontalAlign = ((GridItemStyle)s).HorizontalAlign;
+			GridItemStyle other = s as GridItemStyle;
+			if (list.Contains(";text-align;") && HorizontalAlign == HorizontalAlign.NotSet && other != null)
+				HorizontalAlign = other.HorizontalAlign;
+			if (other == null)
+				return;
+			if (list.Contains(";vertical-align;") && VerticalAlign == VerticalAlign.NotSet)
+				VerticalAlign = other.VerticalAlign;
+			if (list.Contains(";cursor;") && Cursor.Length == 0)
+				Cursor = other.Cursor;
+			if (list.Contains(";white-space;") && WhiteSpace.Length == 0)
+				WhiteSpace = other.WhiteSpace;
+			if (list.Contains(";text-overflow;") && TextOverflow.Length == 0)
+				TextOverflow = other.TextOverflow;
 		}
 
 		/// <summary>The horizontal alignment of the element's content.</summary>
@@ -87,6 +115,55 @@
 		{
 			get { object v = ViewState["HorizontalAlign"]; return v == null ? HorizontalAlign.NotSet : (HorizontalAlign)v; }
 			set { ViewState["HorizontalAlign"] = value; }
+		}
+
+		/// <summary>The vertical alignment of the element's content.</summary>
+		public VerticalAlign VerticalAlign
+		{
+			get { object v = ViewState["VerticalAlign"]; return v == null ? VerticalAlign.NotSet : (VerticalAlign)v; }
+			set { ViewState["VerticalAlign"] = value; }
+		}
+
+		/// <summary>The CSS cursor shown over the element, such as "pointer"; empty when not set.</summary>
+		public string Cursor
+		{
+			get { object v = ViewState["Cursor"]; return v == null ? "" : (string)v; }
+			set { SetText("Cursor", value); }
+		}
+
+		/// <summary>The CSS white-space mode of the element, such as "nowrap"; empty when not set.</summary>
+		public string WhiteSpace
+		{
+			get { object v = ViewState["WhiteSpace"]; return v == null ? "" : (string)v; }
+			set { SetText("WhiteSpace", value); }
+		}
+
+		/// <summary>The CSS text-overflow mode of the element, such as "ellipsis"; empty when not set.</summary>
+		public string TextOverflow
+		{
+			get { object v = ViewState["TextOverflow"]; return v == null ? "" : (string)v; }
+			set { SetText("TextOverflow", value); }
+		}
+
+		private void SetText(string key, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				ViewState.Remove(key);
+			else
+				ViewState[key] = value;
+		}
+
+		protected override void FillStyleAttributes(CssStyleCollection attributes, IUrlResolutionService urlResolver)
+		{
+			base.FillStyleAttributes(attributes, urlResolver);
+			if (VerticalAlign != VerticalAlign.NotSet)
+				attributes.Add("vertical-align", VerticalAlign.ToString().ToLowerInvariant());
+			if (Cursor.Length != 0)
+				attributes.Add("cursor", Cursor);
+			if (WhiteSpace.Length != 0)
+				attributes.Add("white-space", WhiteSpace);
+			if (TextOverflow.Length != 0)
+				attributes.Add("text-overflow", TextOverflow);
 		}
 
 		/// <summary>True when a setting differs from the backup taken by CreateBackup.</summary>
@@ -121,7 +198,8 @@
 
 		private static string Describe(GridItemStyle style)
 		{
-			return GridRendererBase.StyleText(style, "") + "|" + style.CssClass;
+			return GridRendererBase.StyleText(style, "") + "|" + style.CssClass + "|" + style.VerticalAlign +
+				"|" + style.Cursor + "|" + style.WhiteSpace + "|" + style.TextOverflow;
 		}
 	}
 }
